Once racers start taking the checkered flag or completing the lap count, the race model offers no way to tell who is still expected at the line. It works this out for itself, but only to refuse extra laps, so an operator must guess when the race can be closed. Make it possible to ask which racers are still on track, for everyone or for one class, leaving out DNF, DIS and DNS. Listeners should also be told when a lap, a corrected total or a status change leaves nobody on track. Lap acceptance must not change.

The model already holds the rule that decides when a racer is done, but it is buried in the second half of `canAddLap`. There, a race with a lap limit refuses a lap once `nbLaps >= __nbLapsToDo`, and under `STATE_FLAG_FINISH` it refuses one once the racer has more laps than `__lapsAtFlag` recorded for him. The answer only ever comes out as a refusal, after a racer has crossed once too often. Nothing turns it into the question an operator has at the end of a race: who are we still waiting for?

The nearest public answer today is `canFinish()`, and it simply returns `isRunning()`. That is true from the start until the race is over, whether twenty racers are still out or none. I do not want to redefine it, because ending a race early is legitimate and a caller may enable a button with it. The missing information belongs beside it, as a separate query.

The first step is to give the rule its own place. I move the two conditions into `hasDoneLastLap`, with the sense inverted, and `canAddLap` becomes the finished-race check followed by `!hasDoneLastLap(_participant)`. The alternative, a second method repeating the comparisons, would leave two definitions of a last lap to drift apart. With one definition, a racer reported as done by his laps is exactly a racer whose next lap is refused.

Being on track takes more than not having done the last lap. The race must be going on, and the racer must not carry DNF, DIS or DNS. The statuses sit below `RANK_STATUS_NOT_AVAILABLE`, which is the same boundary `changeRacerStatus` uses to decide whether to keep a status or put the racer back in the ranking. So `isOnTrack` combines `isRunning()`, that rank comparison and the last-lap rule. I leave status out of `canAddLap`: a retired racer whose transponder still triggers is handled there as before, and refusing his laps would be another decision.

For the query I return the racers and not only a number. A count would say that two are missing but not which two, and the caller can take the count from the list anyway. The class argument is optional, and an empty class means everybody. Classes are ranked separately, so knowing that one class has finished is useful while another is still running. The list is built afresh on each call in the order the racers are held, so a caller may sort it or keep it without touching the model.

The notification needs more care, because it should mark a moment and not a condition. If it went out whenever nobody is on track, a correction to a racer who is already done would repeat it. A stored "already announced" flag would solve that, but it would have to be cleared at start and reset, and probably saved with the race too. Instead each operation notes whether its racer was on track beforehand, and `OnAllFinished` goes out only if he was and the list is now empty. That detects the transition without any new state and leaves the saved data alone.

Three operations can take a racer off the track this way. A lap is the obvious one. A forced total carries a lap count, so it probably raises the racer's laps as well, and a timing system that sends only totals should get the same signal. A status change matters because the last car out often breaks down instead of finishing. In each case the new event follows the existing one, so a listener hears about the lap, total or status first. Whether a forced best lap can also raise the lap count still has to be checked in the participant class; I treat it as a time correction and not as a crossing.

Take a race of 10 laps under green, with one racer on 10 laps and another on 9. When the second completes a lap, the present check evaluates 9 >= 10 as false and accepts it, and `OnLap` reports lap 10. That is all anyone hears. With the new code the lap is accepted for the same reason and `OnLap` still comes first. The racer was on track with 9 laps, now 10 >= 10 holds, the list is empty, and `OnAllFinished` follows. A further lap for him is refused both before and after.

Now take the checkered flag with a racer who had 7 laps when it was shown. At 7 laps the comparison 7 > 7 is false, so he is still on track and his next lap counts. At 8 laps, 8 > 7 makes him done, and another crossing is refused as it is now. If he stops out on the circuit instead and is given DNF, today only `OnForceStatus` goes out. In the new code he leaves the list, and if he was the last one there `OnAllFinished` goes out as well.

Some edges deserve a decision. A listener to `OnLap` may end the race itself, so the notification checks `isRunning()` again before it fires; otherwise it could arrive after the race is over. A racer put back in the ranking after the announcement is on track again if his laps allow it, and his finish announces the end a second time, which is correct. Somebody entered who never turns up stays on the list until he is marked DNS, since the model cannot know that he is absent. Before the start and after the end, the list is empty.

I do not make the model end the race on its own. Ending it makes the results final, and an operator may want to wait for a correction or a protest. The feed builder already subscribes to race events such as `OnFinish` and `OnLap` by name, and an additional event changes nothing for it until somebody wires it up. The controller that owns the model will probably need to pass the new query and event through in a follow-up.

Tests should first pin down that lap acceptance is unchanged at the boundaries: one lap below the limit, at the limit, the first crossing after the flag and the second. Then they should cover the list with and without a class, with a DNF racer left out, and empty before the start. For the event, I want exactly one call when the last racer finishes by lap or by DNF, none while another is still out, none for a status change on a racer who is already done, and none when an `OnLap` listener ends the race.

@@ -40,6 +40,7 @@
     public event Action                         OnResume;
     public event Action                         OnFinish;           // checkered flag
     public event Action                         OnOver;             // race over
+    public event Action                         OnAllFinished;      // the last racer on track finished or retired
     public event Action<float>                  OnRefreshElapsed;   // elapsed seconds
     public event Action<string>                 OnFlagChanged;
     public event Action<string, float, int, bool> OnLap;            // id, lap time, lap number, is best
@@ -327,17 +328,46 @@
         if (__state == STATE_FINISHED)
             return false;
 
+        return !hasDoneLastLap(_participant);
+    }
+
+    /// <summary>
+    /// True when the racer did the laps of the race, or crossed the line since the checkered flag.
+    /// </summary>
+    protected bool hasDoneLastLap(BSRaceParticipant _participant)
+    {
         int nbLaps = _participant.getNbLaps(true);
         if (__type == TYPE_RACE && __nbLapsToDo > 0 && nbLaps >= __nbLapsToDo)
-            return false;
-
-        if (__state == STATE_FLAG_FINISH)
-        {
-            int lapsAtFlag = __lapsAtFlag.ContainsKey(_participant.getId()) ? __lapsAtFlag[_participant.getId()] : 0;
-            if (nbLaps > lapsAtFlag)
-                return false;
-        }
-        return true;
+            return true;
+
+        if (__state != STATE_FLAG_FINISH)
+            return false;
+
+        int lapsAtFlag = __lapsAtFlag.ContainsKey(_participant.getId()) ? __lapsAtFlag[_participant.getId()] : 0;
+        return nbLaps > lapsAtFlag;
+    }
+
+    /// <summary>
+    /// A racer is on track from the start to the end of the race, unless he is DNF, DIS or DNS or
+    /// has done his last lap.
+    /// </summary>
+    protected bool isOnTrack(BSRaceParticipant _participant)
+    {
+        return isRunning()
+            && _participant.getRank() >= BSRaceParticipant.RANK_STATUS_NOT_AVAILABLE
+            && !hasDoneLastLap(_participant);
+    }
+
+    /// <summary>
+    /// Raises OnAllFinished when the racer just changed was on track and nobody is there any more.
+    /// </summary>
+    protected void notifyIfAllFinished(bool _wasOnTrack)
+    {
+        if (!_wasOnTrack || !isRunning() || getRacersOnTrack().Count > 0)
+            return;
+
+        if (OnAllFinished != null)
+            OnAllFinished();
     }
 
     public bool addLap(string _participantId, float _time)
@@ -348,11 +378,13 @@
         if (participant == null || !canAddLap(participant))
             return false;
 
+        bool wasOnTrack = isOnTrack(participant);
         bool isBest = participant.addLap(_time, __trackLength);
         refreshRankAtLastLap(participant);
 
         if (OnLap != null)
             OnLap(_participantId, _time, participant.getNbLaps(true), isBest);
+        notifyIfAllFinished(wasOnTrack);
         return true;
     }
 
@@ -377,12 +409,17 @@
     public bool refreshParticipantTotalTime(string _participantId, int _nbLaps, float _totalTime)
     {
         BSRaceParticipant participant = findParticipant(_participantId, true);
-        if (participant == null || !participant.refreshTotalTime(_nbLaps, _totalTime))
+        if (participant == null)
+            return false;
+
+        bool wasOnTrack = isOnTrack(participant);
+        if (!participant.refreshTotalTime(_nbLaps, _totalTime))
             return false;
         refreshRankAtLastLap(participant);
 
         if (OnForceTotal != null)
             OnForceTotal(_participantId, _totalTime, _nbLaps);
+        notifyIfAllFinished(wasOnTrack);
         return true;
     }
 
@@ -408,11 +445,13 @@
         if (participant == null || participant.getRank() == _status)
             return false;
 
+        bool wasOnTrack = isOnTrack(participant);
         participant.setRank(_status < BSRaceParticipant.RANK_STATUS_NOT_AVAILABLE ? _status : BSRaceParticipant.RANK_STATUS_NOT_AVAILABLE);
         getRanking(participant.getClassId(), Sort.none);
 
         if (OnForceStatus != null)
             OnForceStatus(_id, _status);
+        notifyIfAllFinished(wasOnTrack);
         return true;
     }
 
@@ -725,6 +764,22 @@
     public bool canFinish() { return isRunning(); }
 
     /// <summary>
+    /// Racers of the class (all racers for an empty class) still expected at the line; DNF, DIS and
+    /// DNS are left out. Empty before the start and once the race is over.
+    /// </summary>
+    public List<BSRaceParticipant> getRacersOnTrack(string _class = "")
+    {
+        List<BSRaceParticipant> list = new List<BSRaceParticipant>();
+        for (int i = 0; i < __participants.Count; i++)
+        {
+            bool inClass = string.IsNullOrEmpty(_class) || __participants[i].getClassId() == _class;
+            if (inClass && isOnTrack(__participants[i]))
+                list.Add(__participants[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The lap the leader is on (0 before the race); it stops at the number of laps to do.
     /// </summary>
     public int getCurrentLap()
